The friends window always lists everyone in the order the server sends them, and the only way to reach someone is to scroll. A player with many friends cannot look up one name, see who has a castle to raid, or compare castles by rating. Let players search all three sections by name, ignoring case and accents, and limit and reorder their friends by what matters for raiding. This must work instantly, without asking the server again, and must survive accepting or removing someone. Headings should make clear when entries are hidden. An untouched window should list what it lists today.

The window draws three sections from one FriendsView, and each section receives its list exactly as the view holds it: view.Incoming, view.Friends and view.Outgoing go straight into Section. Whatever order the server picks is the order on screen, and every entry is always drawn. For a handful of friends that is fine. For a long list, the player has to scroll and read each row.

What makes this worth fixing here is the purpose of the friends section. Its main button is "Piller son château", so the usual question is which friend can be raided and which castle is the interesting one. The data for that answer is already on the client: each entry has a name, a raider level and an optional castle with a rating. Nothing new is needed from the server.

The cause is that Run passes the view to Show and nothing keeps it afterwards. Once the rows exist, there is no way to draw them differently without another reply. So the first step is to remember the last view in a field, set just before Show is called. Any change to the search can then call Show again with that same view.

I could instead call FriendsAsync on each keystroke and narrow the reply. That would be a poor fit, because the header says clicks made during a call are dropped rather than queued. Letters typed during a call would not lead to a redraw of their own, and an Accept click could be lost because a search happened to be in flight. Redrawing from the kept view avoids Run entirely, so searching works even while a server call is pending.

Another option is to hide and show existing rows. Reordering would then mean moving nodes, and the headings and placeholder lines would need separate updates. Show already empties _lists and rebuilds it, so reusing it keeps one path for drawing. The search controls sit in body next to the status line, outside _lists, so a rebuild does not destroy the field being typed in and it should keep its focus.

The controls do not all apply to the same sections. The name search covers all three, since a player may be looking for a request as easily as for a friend. The raidable-only box and the order choice touch only "Vos amis", because that is where the raid button is. Requests received and sent stay in server order, which probably reflects when they were made, though I would not rely on that.

Name matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The interface is French, and a player who types "elo" should find "Élodie" without hunting for the accent. The typed text is trimmed, and blank text matches everyone, so a few stray spaces never empty the window.

Take three friends sent in this order: Marc with no castle, Élodie with a castle rated 1200, and Melo with one rated 1350. Today the heading reads "Vos amis (3)" and the rows are Marc, Élodie, Melo, whatever the player wants. With "elo" in the search field, the heading reads "Vos amis (2 sur 3)" and the rows are Élodie and Melo. With the search empty and the rating order chosen, the heading is "Vos amis (3)" again and the rows are Melo, Élodie, Marc.

Marc comes last there because f.Castle?.Rating.Rating is null for him, and a null sorts below any number, so a descending sort puts it at the end. That is the right place for someone with nothing to raid. Rating and level ties fall back to the name, so equal friends do not look shuffled. LINQ sorts into a new list, which matters because the kept view must still hold the server's order when the player goes back to the default choice.

Hidden entries need to be obvious, above all for received requests. If a search is active when a new request arrives, its row may not be drawn. Section therefore takes the full count along with the filtered list and writes "Demandes reçues (0 sur 1)" when they differ. The placeholder also has to change: saying "Aucune demande en attente." when one is merely filtered out would be false, so that case gets its own sentence. When the section really is empty, the existing text and "(0)" remain.

A "Tout afficher" button appears only while the name search or the raidable box is narrowing something. It clears both and leaves the chosen order alone, since ordering hides nobody. It uses SetPressedNoSignal for the box, so the reset redraws once and not once per control.

Timing has two cases to settle. Before the first reply, or if that first call fails, there is no view yet, so changing the search simply does nothing, and the text typed is applied when a reply does arrive. After an Accept or Retirer, Run stores the new view and Show reads the controls again, so the search stays in force and the player keeps their place. The status line keeps the last server message, because filtering only goes through Show.

The solo session returns before any of these controls is created, so I have to extend the comment there that lists the fields left null. Show and the new handlers are only reachable from controls that exist in a live session. As for opening the window, ShowFriends builds a new FriendsScreen each time, so a search lasts as long as that screen and every visit starts with the full list in server order. The existing start tests only check that the screen is there, and they should be unaffected.

Tests should pin down a few things: the default state gives the server's order and plain counts; "elo" finds "Élodie"; a blank search hides no one; the raidable box drops friends without a castle but leaves both request sections alone; the rating order puts castle-less friends last; and going back to the server order restores the original sequence. One more should check that the search still applies after a removal replaces the view. Driving these through the controls needs a live session with a fake server, and whether the test project offers one still has to be checked.

@@ -4,9 +4,14 @@
  * sections. A _busy flag allows only one call in flight, so clicks made during a call are dropped
  * rather than queued. The raid button leaves the server alone: it records the friend's castle in
  * RaidSelectScreen.Focus and opens the Pillage tab.
+ *
+ * The search row works on the last view received and never calls the server, so it can be used
+ * while a call is in flight. Its settings stay in force when a new view arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Forteresse.Simulation.Online;
 using Godot;
@@ -14,12 +19,20 @@
 namespace Forteresse.Client;
 
 // The friends window: requests received and sent, friends whose castle can be raided, and the
-// form to send a request by player name.
+// form to send a request by player name. A search row narrows the sections and orders the friends.
 public partial class FriendsScreen : ShellScreen
 {
     private VBoxContainer _lists;
     private Label _status;
     private LineEdit _name;
+    private LineEdit _search;
+    private OptionButton _order;
+    private CheckBox _raidable;
+    private Control _showAll;
+    /// <summary>
+    /// Last view received, kept in server order; null until the first call succeeds.
+    /// </summary>
+    private FriendsView _view;
     /// <summary>
     /// True while Run awaits the server; cleared in its finally block.
     /// </summary>
@@ -41,8 +54,9 @@
         Place(body, 24f, 16f, 24f, 16f);
         body.AddChild(Header("Amis", "Ajoutez des amis par leur nom de joueur. Une fois la demande acceptée, leur château est pillable quelle que soit sa ligne de cote (onglet Pillage, section « Vos amis »)."));
 
-        // In a solo session only the header and a note are built. _name, _status and _lists stay
-        // null, so no control that calls Run or SendRequest exists here.
+        // In a solo session only the header and a note are built. _name, _status, _lists and the
+        // search controls stay null, so no control that calls Run, SendRequest or ApplyFilter
+        // exists here.
         if (!MainNode.Session.Live)
         {
             body.AddChild(Ui.Label("Monde solo : les amis sont tenus par le serveur du jeu.", 14, Ui.Muted, true));
@@ -64,6 +78,7 @@
 
         _status = Ui.Label("", 13, Ui.Gold, true);
         body.AddChild(_status);
+        body.AddChild(FilterRow());
 
         var scroll = new ScrollContainer
         {
@@ -78,6 +93,69 @@
 
         // The first load only fetches the current view and changes nothing on the server.
         Run(() => Server.FriendsAsync());
+    }
+
+    // Orders offered for the friends section. Each value is also the item's id in _order.
+    private enum FriendOrder
+    {
+        Server,
+        Name,
+        Rating,
+        Level,
+    }
+
+    // The row sits outside _lists, so rebuilding the sections leaves the typed text and the focus
+    // alone.
+    private Control FilterRow()
+    {
+        var row = Ui.HBox(8);
+        _search = new LineEdit
+        {
+            PlaceholderText = "Rechercher un nom",
+            CustomMinimumSize = new Vector2(280f, 0f),
+            MaxLength = 40,
+            ClearButtonEnabled = true,
+        };
+        _search.TextChanged += _ => ApplyFilter();
+        row.AddChild(_search);
+
+        _order = new OptionButton { TooltipText = "Ordre de la section « Vos amis »." };
+        _order.AddItem("Ordre du serveur", (int)FriendOrder.Server);
+        _order.AddItem("Par nom", (int)FriendOrder.Name);
+        _order.AddItem("Par cote du château", (int)FriendOrder.Rating);
+        _order.AddItem("Par niveau de pilleur", (int)FriendOrder.Level);
+        _order.ItemSelected += _ => ApplyFilter();
+        row.AddChild(_order);
+
+        _raidable = new CheckBox
+        {
+            Text = "Pillables seulement",
+            TooltipText = "Ne montre que les amis qui ont un château publié.",
+        };
+        _raidable.Toggled += _ => ApplyFilter();
+        row.AddChild(_raidable);
+
+        // Show makes the button visible only while entries may be hidden.
+        _showAll = Ui.Button("Tout afficher", ShowAll, 13);
+        _showAll.Visible = false;
+        row.AddChild(_showAll);
+        return row;
+    }
+
+    private void ApplyFilter()
+    {
+        // Before the first reply there is nothing to redraw; Show reads the controls when it comes.
+        if (_view != null)
+            Show(_view);
+    }
+
+    private void ShowAll()
+    {
+        // The chosen order stays, since it hides nobody. The box is cleared without its signal so
+        // that the sections are rebuilt only once.
+        _search.Text = "";
+        _raidable.SetPressedNoSignal(false);
+        ApplyFilter();
     }
 
     private void SendRequest()
@@ -114,6 +192,7 @@
 
             done?.Invoke();
             _status.Text = view.Message;
+            _view = view;
             Show(view);
         }
         catch (ServerException ex)
@@ -136,15 +215,17 @@
         foreach (Node child in _lists.GetChildren())
             child.QueueFree();
 
+        _showAll.Visible = _search.Text.Trim().Length > 0 || _raidable.ButtonPressed;
+
         // The sections appear in this order: received, friends, sent. Refusing, removing and
         // cancelling all call RemoveFriendAsync with the entry's account id.
-        Section($"Demandes reçues ({view.Incoming.Count})", view.Incoming, "Aucune demande en attente.", f => new Control[]
+        Section("Demandes reçues", view.Incoming.Count, Named(view.Incoming), "Aucune demande en attente.", f => new Control[]
         {
             Ui.PrimaryButton("Accepter", () => Run(() => Server.AcceptFriendAsync(f.AccountId)), 13),
             Ui.Button("Refuser", () => Run(() => Server.RemoveFriendAsync(f.AccountId)), 13),
         });
 
-        Section($"Vos amis ({view.Friends.Count})", view.Friends, "Pas encore d'ami : envoyez une demande avec le nom d'un joueur.", f =>
+        Section("Vos amis", view.Friends.Count, ChosenFriends(view.Friends), "Pas encore d'ami : envoyez une demande avec le nom d'un joueur.", f =>
         {
             var raid = Ui.PrimaryButton("Piller son château  [P]", () =>
             {
@@ -161,19 +242,61 @@
             };
         });
 
-        Section($"Demandes envoyées ({view.Outgoing.Count})", view.Outgoing, "Aucune demande envoyée en attente.", f => new Control[]
+        Section("Demandes envoyées", view.Outgoing.Count, Named(view.Outgoing), "Aucune demande envoyée en attente.", f => new Control[]
         {
             Ui.Button("Annuler", () => Run(() => Server.RemoveFriendAsync(f.AccountId)), 13),
         });
     }
 
-    private void Section(string title, List<FriendEntry> entries, string empty, Func<FriendEntry, Control[]> actions)
-    {
-        _lists.AddChild(Ui.Title(title, 13, Ui.Gold));
+    // Entries whose name contains the searched text, in the order given. Case and accents are
+    // ignored, so "elo" finds "Élodie". A blank search keeps everyone.
+    private List<FriendEntry> Named(List<FriendEntry> entries)
+    {
+        string wanted = _search.Text.Trim();
+        if (wanted.Length == 0)
+            return entries;
+
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return entries.Where(f => compare.IndexOf(f.Name, wanted, options) >= 0).ToList();
+    }
+
+    // The friends to show, in the chosen order. The view's own list is never reordered, so the
+    // server order can always be restored.
+    private List<FriendEntry> ChosenFriends(List<FriendEntry> friends)
+    {
+        IEnumerable<FriendEntry> shown = Named(friends);
+        if (_raidable.ButtonPressed)
+            shown = shown.Where(f => f.Castle != null);
+
+        StringComparer byName = StringComparer.CurrentCultureIgnoreCase;
+        switch ((FriendOrder)_order.GetSelectedId())
+        {
+            case FriendOrder.Name:
+                shown = shown.OrderBy(f => f.Name, byName);
+                break;
+            case FriendOrder.Rating:
+                // A friend without a castle has a null rating, which sorts after every number here.
+                shown = shown.OrderByDescending(f => f.Castle?.Rating.Rating).ThenBy(f => f.Name, byName);
+                break;
+            case FriendOrder.Level:
+                shown = shown.OrderByDescending(f => f.RaiderLevel).ThenBy(f => f.Name, byName);
+                break;
+        }
+
+        return shown.ToList();
+    }
+
+    // total counts the section before the search, entries holds what is left to show.
+    private void Section(string title, int total, List<FriendEntry> entries, string empty, Func<FriendEntry, Control[]> actions)
+    {
+        // Hidden entries are announced in the title, for example "Vos amis (2 sur 3)".
+        string count = entries.Count == total ? $"{total}" : $"{entries.Count} sur {total}";
+        _lists.AddChild(Ui.Title($"{title} ({count})", 13, Ui.Gold));
         // An empty list still shows its title, for example "Vos amis (0)", followed by the
-        // placeholder line.
+        // placeholder line. A list emptied by the search says so instead.
         if (entries.Count == 0)
-            _lists.AddChild(Ui.Label(empty, 12, Ui.Muted, false));
+            _lists.AddChild(Ui.Label(total == 0 ? empty : "Personne ne correspond à la recherche.", 12, Ui.Muted, false));
 
         foreach (FriendEntry entry in entries)
         {
